The tutorial scene fits its cameras and exit button to the screen once, when it wakes, and afterwards keeps them up to date only in the macOS editor. If the window changes size during play on any other platform, the view is framed for the old shape and the exit button can end up off screen. The layout should follow the screen size wherever the game runs, giving the same result as starting at that size, whatever sizes came before. Frames where the size has not changed should do no layout work, in the macOS editor too.

The layout lives in AdaptAspectRatio, which Awake calls once. Update calls it again on every frame, but only when Application.platform is RuntimePlatform.OSXEditor. The comment above that check says so plainly: elsewhere the layout is computed only in Awake. That is fine for a full-screen device with rotation locked, but a desktop window, another editor or a split-screen tablet can change shape after Awake, and nothing reacts.

The effect is easy to work out. Suppose the scene starts at 960 by 640, so the bounded ratio is 1.5. The main camera gets a size of 11, the UI camera a size of 1, and the button goes to x = -11 × 1.5 + 2 = -14.5 and y = 9. Now the window becomes 640 by 640. With the present lines the sizes and the button stay put. A square view of size 11 reaches only 11 units to each side of its centre, so, taking the camera to sit at the origin as the button formula does, a button at -14.5 is outside the picture. Escape still works, but the visible way out is gone.

With a fresh fit at that shape, and assuming the helper's bounds let a ratio of 1.0 through, the UI camera gets 1.5, the main camera gets 11 × 1.25 = 13.75, and the button lands at x = -11.75 and y = 11.75, two units in from both edges again. The formulas are therefore right already; what is missing is running them at the right moment. I keep the arithmetic as it is and change only when it runs and what it starts from.

The simplest cure would be to drop the platform check and refit on every frame. That does layout work constantly for something that almost never changes, and it writes the button position every frame on devices where nothing has moved. Extending the check to more platforms has the same cost and leaves a list to maintain. Comparing Screen.width and Screen.height with the values used for the last fit answers the actual question, so Update does that and the platform check goes away. I compare the two dimensions and not the bounded ratio, because two different extreme shapes can share a bounded ratio and still need different camera rects.

The fit itself records the size it was made for, at the top of AdaptAspectRatio. Awake then needs no separate bookkeeping, and the first Update does not repeat the work unless the size really changed in between. In the macOS editor this means the button is no longer put back on every frame, only after a resize, which is the same rule as everywhere else.

Repeating the fit during real play raises a question that a single fit in Awake never did: the last step passes both cameras to AdjustCameraRectForExtremeScreenRatios. Going by its name, it probably narrows the rects at extreme ratios, and whether it widens them again at an ordinary ratio still has to be checked. If it does not, one pass through a very wide window would leave bars behind for good. I avoid depending on that by remembering each camera's rect before the first fit and restoring it before every call to the helper. If the helper always sets the rects itself, the restore does no harm.

Those rects must be taken in Awake ahead of the first fit, otherwise the remembered values could already be adjusted ones. The camera array is built there too, from the same Camera.main and uiCamera pair that is passed now, and reused afterwards. This ties the rects to whichever camera is main when the scene wakes. The size and button code goes on asking for Camera.main as before.

While the method is open I split the camera sizes and the button placement into their own methods, each taking the bounded ratio, so that AdaptAspectRatio reads as the list of steps. The local called width is computed and never used, so it goes. The exit button and the tutorial's game manager call only OnExitButtonPressed and RequestSwitchToMenuScene, and neither changes. One thing to check is whether the exit button stores its own starting position, since it can now be moved later on more platforms.

A test should fit at 960 by 640, change to a square screen, and expect the sizes and button position that a scene started square would have. A second should go from an ordinary shape to an extreme one and back, and expect both camera rects to match the first fit exactly. A third should move the button by hand with the size unchanged and find it untouched after an Update.

@@ -1,6 +1,7 @@
 /*
  * Sets up the tutorial scene's screen by locking auto-rotation and fitting both cameras and the
- * exit button to the screen ratio. Escape or the exit button clears the music clip and game audio,
+ * exit button to the screen ratio, and fits them again whenever the screen size changes while the
+ * scene runs. Escape or the exit button clears the music clip and game audio,
  * unloads unused assets and shows the exit mask. Once the mask reports ready, the menu scene loads
  * asynchronously.
  */
@@ -10,6 +11,11 @@
 public class TutorialSceneUI : MonoBehaviour {
 	public static TutorialSceneUI instance;
 	private int targetWidth = 960, targetHeight = 640;
+	// The screen size that the current layout was computed for.
+	private int fittedWidth, fittedHeight;
+	// The cameras whose rects are adjusted, and the rects they had before the first fit.
+	private Camera[] fittedCameras;
+	private Rect[] originalRects;
 	public Camera worldCamera, uiCamera;
 	public GameScenePausePanel pausePanel;
 	public SpriteRenderer backgroundRenderer;
@@ -22,6 +28,7 @@
 		Screen.autorotateToLandscapeRight = false;
 		Screen.autorotateToPortrait = false;
 		Screen.autorotateToPortraitUpsideDown = false;
+		RememberCameraRects();
 		AdaptAspectRatio();
 	}
 	
@@ -32,25 +39,53 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			OnExitButtonPressed();
 		}
-		// On other platforms the layout is computed only once, in Awake.
-		if (Application.platform == RuntimePlatform.OSXEditor) {
+		// The window can be resized while the scene runs, so the layout follows the screen size.
+		if (Screen.width != fittedWidth || Screen.height != fittedHeight) {
 			AdaptAspectRatio();
 		}
 	}
 
 	private void AdaptAspectRatio () {
-		float ratio = (float) targetWidth / targetHeight, boundedRatio = ScreenSizeHelper.GetBoundedScreenRatio();
-		float width = targetWidth / boundedRatio;
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		float boundedRatio = ScreenSizeHelper.GetBoundedScreenRatio();
+		FitCameraSizes(boundedRatio);
+		// The button is placed relative to the main camera's size, so the sizes come first.
+		PlaceExitButton(boundedRatio);
+		FitCameraRects();
+	}
+
+	private void FitCameraSizes (float boundedRatio) {
+		float ratio = (float) targetWidth / targetHeight;
 		uiCamera.orthographicSize = ratio / boundedRatio;
 		// For example, when boundedRatio equals 960/640 = 1.5 the world size is 11, and at a ratio
 		// of 1.0 it is 11 × 1.25 = 13.75.
 		Camera.main.orthographicSize = 11f * (1f + (ratio / boundedRatio - 1f) / 2f);
+	}
+
+	private void PlaceExitButton (float boundedRatio) {
 		Vector3 position = exitButton.transform.position;
 		// Places the button 2 units in from the left and top edges of the main camera's view.
 		position.x = -Camera.main.orthographicSize * boundedRatio + 2f;
 		position.y = Camera.main.orthographicSize - 2f;
 		exitButton.transform.position = position;
-		ScreenSizeHelper.AdjustCameraRectForExtremeScreenRatios(new Camera[] { Camera.main, uiCamera });
+	}
+
+	// Must run before the first fit, while the rects are still the scene's own.
+	private void RememberCameraRects () {
+		fittedCameras = new Camera[] { Camera.main, uiCamera };
+		originalRects = new Rect[fittedCameras.Length];
+		for (int i = 0; i < fittedCameras.Length; i++) {
+			originalRects[i] = fittedCameras[i].rect;
+		}
+	}
+
+	private void FitCameraRects () {
+		// Starts from the original rects so that no fit builds on the one before it.
+		for (int i = 0; i < fittedCameras.Length; i++) {
+			fittedCameras[i].rect = originalRects[i];
+		}
+		ScreenSizeHelper.AdjustCameraRectForExtremeScreenRatios(fittedCameras);
 	}
 
 	public void OnExitButtonPressed () {
